The yearly law report always opens on the newest year, so nobody can bookmark or send a link to an earlier year's chart. Let the page address carry a year, as in ?year=2013, and open on it when that year is offered. Otherwise keep opening on the newest.

On a first load the page fills the year list with bindDrp and then goes straight to JsonAgrCustomerData, which reads drpYear.SelectedValue. Nothing between those two calls looks at the address, so the selection is whatever the freshly bound list starts with, which is the newest year. The only way to reach an older chart is to open the page, pick the year and either press the button or change the rd1 option, and the result cannot be passed on as a link.

The selection has to happen after the binding, because there are no items to choose from before it, and ahead of the query, because the query depends on it. I therefore put a separate step between the two. I considered handing the requested year directly to JsonAgrCustomerData, but then the dropdown could show one year while the chart drew another. Moving the dropdown itself keeps both in agreement and leaves the query alone. The step also sits inside the !IsPostBack branch, so a year left in the address does not override what the user later picks and submits.

The value from the address is only used if the list contains it. Suppose the list holds 2015, 2014 and 2013. Today ?year=2013 is ignored and the page opens on 2015; with the new step it opens on 2013. With ?year=1990, or a repeated parameter that arrives as "2013,2014", no item matches and 2015 stays selected. An empty parameter is skipped explicitly, since the list could probably contain an empty entry for records without an archive date.

The existing page test requests /ReportMade/LawReport.aspx with no parameter, and that request keeps opening on the newest year. New tests should pin down a listed older year, an unlisted year falling back to the newest, and a postback where the dropdown's choice wins over the year in the address. The comment above the binding call also has to mention the extra step, because the order now matters for two reasons.

@@ -55,8 +55,10 @@
         {
             if (!IsPostBack)
             {
-                // The year list is filled first because the query reads drpYear.SelectedValue.
+                // The year list is filled, and any year named in the address is selected in it,
+                // before the query runs, because the query reads drpYear.SelectedValue.
                 bindDrp();
+                SelectRequestedYear();
                 JsonAgrCustomerData(filter);
                 MinOrMax();
                 GetA();
@@ -300,6 +302,20 @@
             drpYear.DataBind();
         }
 
+        /// <summary>
+        /// 根据地址参数year选中对应的年度
+        /// </summary>
+        private void SelectRequestedYear()
+        {
+            string requestedYear = Request.QueryString["year"];
+            // The default selection stays when the address names no year or one that is not in
+            // the list.
+            if (!string.IsNullOrEmpty(requestedYear) && drpYear.Items.FindByValue(requestedYear) != null)
+            {
+                drpYear.SelectedValue = requestedYear;
+            }
+        }
+
         protected void btnSelect_Click(object sender, EventArgs e)
         {
             // Page fields are rebuilt on each request, so the whole sequence runs again for the
